An AuthenticatePlayerRequest fixes its protocol version and client SDK version at the moment it is constructed. If Config gets its values, or changes them, after that, a request built earlier still reports the old versions when it is finally sent, sent again or printed, so a login can announce the wrong client. The two versions should match what Config holds whenever they are read. A version that a caller has assigned on the request, null included, must still win and stay put. Constructor signatures, property names and property types must not change.

Both constructors copy Config.protocolVersion and Config.clientSdkVersion into the request's own properties just before they set passthrough. From then on the request has no link to Config. Whatever the two values were at that instant is what the object reports for the rest of its life, unless somebody assigns the properties by hand.

That is a poor fit for what these two fields mean. The login id, the game and the store are facts about this particular request and come from the caller. The versions are facts about the running client, and no constructor parameter exists for them. Copying them makes a piece of client-wide state look like request state, and the copy goes stale as soon as the source moves.

The timing matters because a request need not be built at the moment it is used. AuthenticatePlayerMessage can build one from five plain arguments, but it also accepts a finished AuthenticatePlayerRequest, so a caller may prepare the request early, hold on to it, and wrap it later or wrap it again for another attempt. Any change to Config in that gap is lost on the request.

How often this bites depends on how Config is filled, which I still have to check. It is probably a static holder whose values can be assigned during start-up. If the two members turn out to be constants, the new behaviour equals the old one and nothing is harmed; if they are assignable, the order of construction and configuration currently decides what the login says, and it should not.

Take a concrete case. Config holds protocol version 3 and SDK version "1.4.0" when the request is built, and is then changed to 4 and "1.5.0". Under the present lines the request's protocolVersion reads 3 and its clientSdkVersion reads "1.4.0", and ToString prints those. Under the new lines the same reads give 4 and "1.5.0", and ToString prints those instead. The early-start variant is worse today: built while Config still has 0 and null, the request keeps 0 and null for good, whereas afterwards it picks up the real values once they are there.

The properties have public setters, and those have to go on meaning something. A caller who writes protocolVersion = 2 on a request today reads 2 back, whatever Config says, and that has to remain so. So the rule I want is that an assigned value wins permanently, and only an unassigned version follows Config. With Config at 3 and later 4, a request assigned 2 reads 2 throughout, before and after the change alike.

That rules out the simplest form, a getter that just returns the Config member, since it would either drop the setter or make it silently useless. It also rules out a refresh method on the request that re-copies the values: every sender would have to remember to call it, and it would overwrite a version that a caller had set on purpose. Putting the decision in the getters means nobody has to do anything at the right time.

For remembering an assignment I considered treating null as "not assigned". It would work for the int through a nullable backing field, but not for the string. Assigning null to clientSdkVersion is legal now and reads back as null, and with null as the marker it would suddenly turn into Config's value. A separate boolean next to each stored value avoids that, and I prefer using the same shape for both properties over two different tricks side by side. In each setter the value is written before the flag.

One consequence deserves spelling out: assigning a version pins it even when the value happens to equal Config's at that moment. That is useful, because a caller who really wants the construction-time snapshot can get it by assigning the property from Config right after building the request. Each version is pinned on its own, so setting the protocol version leaves the SDK version following Config. Code that fills a request by writing its properties, such as a deserializer, gets pinned values, which is the same outcome it has now.

The constructors then lose their version lines altogether. If they kept assigning through the properties, they would raise the flags and pin everything at construction, which is exactly the fault. It also means that building a request no longer reads Config at all, so if Config does any work or can fail on first access, that now happens at the first read of a version and not in the constructor. I think that is acceptable, and it is worth knowing when reading a stack trace.

What goes over the wire keeps its shape, because the property names and types are unchanged; only the values can differ, and only when Config has moved since construction. The serializer probably works from the public properties, so it will go through the new getters. I have to confirm that it does not walk private fields, since it would then meet the four new ones. The auto-implemented properties are backed by private fields already, so such a serializer would be in odd territory today as well.

Some comments stop being true and need to move with the code. The header says the versions are read when the object is built, and the first constructor says they are copied at construction time. The remark in ToString says each field is written as stored, which no longer holds for a version that is looked up on demand. ToString itself needs no other code, since it already goes through the properties, and its layout stays as it is.

A test should build a request with each constructor, change both Config values, and expect the new ones from the properties and in the ToString text. It should then assign each version in turn, change Config again, and expect the assigned one to hold while the other follows. A case that assigns null to clientSdkVersion and expects null back guards the flag against being simplified away later. The test has to restore Config afterwards, because that state is probably shared by everything else in the run.

@@ -1,7 +1,8 @@
 /*
  * Carries a password authentication request: login id, password, game, platform and store, plus
- * protocol and client SDK versions. Each constructor copies its arguments and reads the two
- * versions from Config when the object is built. The five-argument form sets passthrough to null,
+ * protocol and client SDK versions. Each constructor copies its arguments. The two versions are
+ * looked up in Config each time they are read, unless a caller has assigned one, in which case
+ * the assigned value is kept. The five-argument form sets passthrough to null,
  * while the six-argument form keeps the caller's value. ToString renders all fields one per line.
  */
 using System;
@@ -17,10 +18,8 @@
         this.gameId = gameId;
         this.platform = platform;
         this.store = store;
-        // The versions are copied from Config at construction time rather than supplied by the
-        // caller.
-        this.protocolVersion = Config.protocolVersion;
-        this.clientSdkVersion = Config.clientSdkVersion;
+        // The versions are deliberately not set here: assigning them would pin the values of this
+        // moment, while the properties follow Config until a caller assigns them.
         passthrough = null;
     }
     /// <summary>
@@ -33,10 +32,21 @@
         this.gameId = gameId;
         this.platform = platform;
         this.store = store;
-        this.protocolVersion = Config.protocolVersion;
-        this.clientSdkVersion = Config.clientSdkVersion;
+        // As in the first constructor, the versions are left to follow Config.
         this.passthrough = passthrough;
     }
+
+    //-------------------------------------------------------//
+    // Assigned Versions
+
+    // A version counts as assigned once its property has been set. The flags are kept apart from
+    // the values because null is a legal value for clientSdkVersion and must not be mistaken for
+    // "not assigned".
+    private int assignedProtocolVersion;
+    private bool protocolVersionAssigned;
+
+    private String assignedClientSdkVersion;
+    private bool clientSdkVersionAssigned;
 
     //-------------------------------------------------------//
     // Instance Properties
@@ -85,16 +95,34 @@
     * Typed: int 
     */
     public int protocolVersion {
-        get;
-        set;
+        get {
+            // An assigned value wins; otherwise report what Config holds now.
+            if (protocolVersionAssigned) {
+                return assignedProtocolVersion;
+            }
+            return Config.protocolVersion;
+        }
+        set {
+            assignedProtocolVersion = value;
+            protocolVersionAssigned = true;
+        }
     }
 	
     /** 
     * Typed: String 
     */
     public String clientSdkVersion {
-        get;
-        set;
+        get {
+            // An assigned value wins, even null; otherwise report what Config holds now.
+            if (clientSdkVersionAssigned) {
+                return assignedClientSdkVersion;
+            }
+            return Config.clientSdkVersion;
+        }
+        set {
+            assignedClientSdkVersion = value;
+            clientSdkVersionAssigned = true;
+        }
     }
     
     
@@ -105,8 +133,9 @@
     // Object Serialization
 
     public override string ToString() {
-        // Each field is written as stored, one per line, with null strings printing as empty text
-        // and passthrough closing the string without a newline.
+        // Each field is written as its property reads, one per line, so a version that nobody
+        // assigned shows Config's current value. Null strings print as empty text and passthrough
+        // closes the string without a newline.
         string str = 
                 "AuthenticatePlayerRequest: \n" + 
                 "  loginId: " + loginId + "\n" +
